A series can only be asked about the pointer on its own. Code that holds several series has to loop over them, remember to leave out the ones that are not hoverable, and work out from the drawing order which one lies on top. Where shapes overlap, it is easy to hand a press to the wrong series. We want one way to ask a set of series what is under the pointer, answered topmost first, saying which series each group of points belongs to, and letting a press be passed on to that series. Existing series types must keep compiling unchanged.

FindHitPoints takes a chart, a pointer position, a strategy and a purpose, and returns the points of the one series it is called on. That is fine for a single series, but a pointer is over a chart, not over a series. As soon as there are two series, the caller has to put the answers together, and nothing in the contract helps with that.

The pieces needed for a good answer are already declared. IsHoverable says whether the pointer finds the series' points, ZIndex is the drawing order, and SeriesId is the place among the chart's series. They sit beside FindHitPoints without being tied to it: its comment only says that it finds the points under the pointer. So each caller has to know that a non-hoverable series should be skipped and that the order of the series decides who is on top. Forgetting either gives a plausible but wrong result, not a failure.

Take three overlapping series that all have a point under the pointer: A with SeriesId 0 and ZIndex 5, B with SeriesId 1 and ZIndex 0, and C with SeriesId 2, ZIndex 0 and IsHoverable false. Today a plain loop in series order asks A, then B, then C, and the contract does not promise that C answers with nothing. A caller that keeps the first or the last answer is right only by luck. With the new search the sequence is A, then B, and C is never asked. For a simpler pair with ZIndex 0 on both and ids 0 and 1, the series with id 1 comes first.

The obvious place would be a new member on ISeries, but that is the wrong shape. The question concerns a set of series, and every implementer would have to supply the same loop. It would also break them: the XAML wrappers implement members such as FindHitPoints, Fetch and OnPointerLeft explicitly and forward them to a base series, so any added abstract member leaves them incomplete. A default implementation in the interface would avoid that, but it needs runtime support that some target frameworks of the library may lack. An extension method over IEnumerable of ISeries costs implementers nothing and works on all of them.

For the same reason I don't split the pointer members into a smaller interface. An explicit implementation names the interface that declares the member, so moving FindHitPoints elsewhere would break those wrappers even if ISeries inherited the new interface. Every existing signature stays exactly as it is.

The result has to carry the series along with its points. Flattening everything into one list of ChartPoint would lose the grouping that OnDataPointerDown needs, since that method is called on a series with that series' points. So I return a small SeriesHit object with the series and its points, and give it a Press method that forwards to OnDataPointerDown. The caller then can't pair one series with another's points. Its constructor is internal, so a hit always comes from a search and its points are never empty.

I make the search lazy across series and eager within each one. The sequence yields a hit at a time, so taking only the first gives the topmost series without searching the ones beneath, while enumerating everything gives every hit, as a tooltip may want. Within a series I copy the points into an array, because FindHitPoints returns an IEnumerable that may be deferred; checking for emptiness and then reading it again could run the search twice. Each new enumeration of the result does search again, which suits a moving pointer, and I say so in the comment.

The ordering deserves care. I sort by ZIndex descending, then by SeriesId descending, reading a higher value as drawn later and therefore on top. That is the natural reading of a drawing order, but how the painting code treats series with equal or unset ZIndex probably lives in the series classes and still has to be checked against this tie rule. An empty set, or one where nothing is hoverable, simply gives an empty sequence.

The strategy goes through to each series untouched. RequiresFindClosestOnPointerDown says that a press on some series looks for the closest point, and I leave the decision about that with whoever picks the FindingStrategy and FindPointFor, just as now. The search itself raises nothing: a press reaches a series only when the caller calls Press. The comments on SeriesId, ZIndex, IsHoverable, FindHitPoints and OnDataPointerDown should mention their part in this, so that someone reading one member finds the shared search.

Tests can use stub series that record their calls. They should pin the A, B order from the example, with C never asked; the id 1 before id 0 tie; a series without points producing no hit; and taking only the first hit leaving the lower series unsearched. One more should check that Press calls OnDataPointerDown once, on the right series, with the same points and pointer. Whatever loop the chart engine probably has today can move over later; this step changes no existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Kernel;
 using LiveChartsCore.Kernel.Sketches;
@@ -18,6 +19,7 @@
     IEnumerable? Values { get; set; }
 
     /// <summary>Gets or sets the id the chart gives the series (its place among the chart's series).</summary>
+    /// <remarks>In <see cref="SeriesHitTesting.HitTest"/> the higher id comes first when the <see cref="ZIndex"/> is equal.</remarks>
     int SeriesId { get; set; }
 
     /// <summary>Gets whether a press looks for the closest point rather than the points under the pointer.</summary>
@@ -33,9 +35,11 @@
     VisualStatesDictionary VisualStates { get; }
 
     /// <summary>Gets or sets the drawing order of the series.</summary>
+    /// <remarks><see cref="SeriesHitTesting.HitTest"/> takes the series with the highest value as the topmost.</remarks>
     int ZIndex { get; set; }
 
     /// <summary>Gets or sets whether the pointer finds the series' points.</summary>
+    /// <remarks><see cref="SeriesHitTesting.HitTest"/> passes over the series where this is false.</remarks>
     bool IsHoverable { get; set; }
 
     /// <summary>Gets or sets whether the legend lists the series.</summary>
@@ -50,7 +54,8 @@
     /// <summary>Turns the values into chart points.</summary>
     IEnumerable<ChartPoint> Fetch(Chart chart);
 
-    /// <summary>Finds the points under the pointer.</summary>
+    /// <summary>Finds the points of this series under the pointer.</summary>
+    /// <remarks>To search several series at once, use <see cref="SeriesHitTesting.HitTest"/>.</remarks>
     IEnumerable<ChartPoint> FindHitPoints(Chart chart, LvcPoint pointerPosition, FindingStrategy strategy, FindPointFor findPointFor);
 
     /// <summary>Called when the pointer enters a point.</summary>
@@ -60,6 +65,7 @@
     void OnPointerLeft(ChartPoint point);
 
     /// <summary>Called when a press lands on points of the series.</summary>
+    /// <remarks><see cref="SeriesHit.Press"/> calls it with the points of a hit.</remarks>
     void OnDataPointerDown(IChartView chart, IEnumerable<ChartPoint> points, LvcPoint pointer);
 
     /// <summary>Gets the geometry the legend draws for the series.</summary>
@@ -92,3 +98,54 @@
     /// <summary>Gets or sets what kind of series it is.</summary>
     SeriesProperties SeriesProperties { get; set; }
 }
+
+/// <summary>
+/// The points of one series that a search over several series found.
+/// </summary>
+public sealed class SeriesHit
+{
+    internal SeriesHit(ISeries series, IReadOnlyList<ChartPoint> points)
+    {
+        Series = series;
+        Points = points;
+    }
+
+    /// <summary>Gets the series that was hit.</summary>
+    public ISeries Series { get; }
+
+    /// <summary>Gets the points that were found in the series, at least one.</summary>
+    public IReadOnlyList<ChartPoint> Points { get; }
+
+    /// <summary>Tells the series that a press landed on these points.</summary>
+    public void Press(IChartView chart, LvcPoint pointer) =>
+        Series.OnDataPointerDown(chart, Points, pointer);
+}
+
+/// <summary>
+/// Searches several series for the points under the pointer.
+/// </summary>
+public static class SeriesHitTesting
+{
+    /// <summary>
+    /// Finds the hoverable series that have points under the pointer, the topmost first.
+    /// A series is searched only when the enumeration reaches it, and again on each enumeration.
+    /// </summary>
+    public static IEnumerable<SeriesHit> HitTest(
+        this IEnumerable<ISeries> series,
+        Chart chart,
+        LvcPoint pointerPosition,
+        FindingStrategy strategy,
+        FindPointFor findPointFor)
+    {
+        var topmostFirst = series
+            .Where(x => x.IsHoverable)
+            .OrderByDescending(x => x.ZIndex)
+            .ThenByDescending(x => x.SeriesId);
+
+        foreach (var item in topmostFirst)
+        {
+            var points = item.FindHitPoints(chart, pointerPosition, strategy, findPointFor).ToArray();
+            if (points.Length > 0) yield return new SeriesHit(item, points);
+        }
+    }
+}
